Reading a URL policy record takes inside knowledge today. An id of 0 or a creation date of 0001-01-01 means "not supplied", and whether the policy is active has to be worked out by comparing raw text. The record itself should say whether the URL, object, type and behaviour ids and the creation date are set, and whether the policy is active: yes for "true" or "1", no for "false" or "0", unknown for anything else. Bound screens should be notified about these answers whenever the underlying value is assigned. Existing properties and the exchanged JSON must stay as they are.

The record is a plain carrier for JSON, and two of its conventions leak to whoever reads it. The comment at the top states the first one: the ids other than Id, and CreateDate, are value types, and a value of 0 or DateTime.MinValue is left out of the JSON exactly as an unset one would be. The second sits on PolicyActive, which is a string whose comment says that callers must compare text and that no parsing happens. Both are accurate, and both hand the work of interpretation to every consumer.

For the value types the cause is the combination of a non-nullable type and DefaultValueHandling.Ignore. When a sender omits urlid, the receiver's UrlId stays at 0, and if 0 is assigned locally, it is omitted on the way out. So 0 cannot carry any meaning across the wire other than "nothing here". The same holds for ObjectId, TypeId and BehaviourId, and for CreateDate with DateTime.MinValue. The rule is firm, yet it exists only as prose in a comment, where a grid column showing 01/01/0001 cannot benefit from it.

The most direct cure for those five would be to make them nullable, as Id already is. I don't want that. Any code that passes UrlId to something expecting a long, or formats CreateDate directly, would stop compiling or need a cast, and a null would start to appear where a 0 appears now. The gain is only a clearer reading of a fact the value already holds, so a companion property beside each one gives the same clarity without touching the existing types.

I therefore add HasUrlId, HasObjectId, HasTypeId, HasBehaviourId and HasCreateDate, each computed from its backing field by comparing it with the default. No extra state is kept, so there is nothing that can drift out of step with the field. A stored "was assigned" flag is the tempting alternative, but it would report true after someone assigns 0, while the JSON still drops that 0. The two ends would then disagree about the same record, which is worse than what we have.

The active flag needs a different shape. Two answers are not enough, because a record may arrive with no policyactive at all, or with a word this code does not know. Collapsing either case to false would present an unknown policy as switched off, and that is a misleading thing to show for a policy. IsActive is therefore a bool?, with null for both missing and unrecognised text.

Which texts to accept is the part that rests on inference. The property is a string, but the payload may well hold a JSON boolean or a number, and the serializer turns such a token into text when the target is a string: a boolean becomes the word true or false, and a number 1 becomes "1". Accepting those two pairs covers the natural encodings of a flag. If the service uses other words, they still have to be checked against real payloads; until then they come out as null instead of a wrong guess.

For the words, bool.TryParse does what I need. It ignores case and surrounding white space, and it returns false for a null string without throwing. It does not understand "1" or "0", so those go through a small switch on the trimmed text, where a null field is first replaced by an empty string. Both routes then treat padding the same way, so " 1 " and " true " are equally acceptable.

A record with UrlId 42, PolicyActive "True" and no creation date shows the difference. At present a caller testing PolicyActive == "true" gets false because of the capital letter, and CreateDate reads as 0001-01-01 with only the convention to explain it. Afterwards HasUrlId is true, IsActive is true and HasCreateDate is false, while PolicyActive still reads "True" and CreateDate still reads DateTime.MinValue.

A second record with PolicyActive "disabled" and TypeId 0 shows the cautious side. Today the caller has the raw word and a zero. With the new members IsActive is null, not false, and HasTypeId is false. Someone who wants to treat "disabled" as inactive can still look at PolicyActive, which keeps the text exactly as received.

Notification has to follow, or the computed members would be useless to a bound view. Each setter already stores the value and calls OnPropertyChanged with its own name; it now makes a second call with the companion's name. Assigning UrlId = 0 over 42 therefore announces UrlId and then HasUrlId. The original announcement keeps its place ahead of the new one, and by then the field is already updated, so a handler reading either property sees the current value.

I raise the second notification on every assignment, even when the answer does not flip, such as moving from 42 to 43. The setters announce their own property unconditionally, and a stricter rule for the companions would only add bookkeeping to save a cheap rebind. The visible consequence is that a subscriber receives two events per assignment of these six properties. Any handler that counts events instead of looking at the name would notice, which seems unlikely but is worth checking.

The JSON must not move at all. Public getters are serialized by default, so without precautions the output would gain keys such as HasUrlId that no receiver has asked for. Every new member carries JsonIgnore for that reason. The names and the DefaultValueHandling settings on the existing properties stay untouched, so the omitted zeros and dates remain omitted. None of the new members has a setter, and deliberately so: writing IsActive would mean choosing between "true" and "1" for a service whose preference I do not know.

BehaviourId deserves a thought of its own, since a behaviour numbered 0 could conceivably exist. Its comment already says that 0 is omitted when serializing, so the receiving end cannot learn of such a behaviour from this record anyway. HasBehaviourId being false for 0 reports what the record is able to convey. Negative ids count as set, because only the default is dropped. The comments at the top and on PolicyActive also need to catch up, the latter because its claim that no parsing happens would become false.

Tests should pin the boundary on each of the five value types: a fresh record answers false, a non-zero id or a real date answers true, and going back to the default answers false again. For IsActive, they should cover "true", "TRUE", " 1 ", "false", "0", null, an empty string and an unknown word, with the last three giving null. A serialization test on a filled record should confirm that none of the new names appears, and a notification test should assert both names and their order.

@@ -3,7 +3,9 @@
  * and a creation date. Setters store the value and then call OnPropertyChanged with the property
  * name. Only Id is nullable; the other ids and CreateDate are value types, so with
  * DefaultValueHandling.Ignore a value of 0 or DateTime.MinValue is left out of serialized JSON
- * exactly as an unset one would be.
+ * exactly as an unset one would be. The Has... properties report whether such a value is set, and
+ * IsActive reads the PolicyActive text as yes, no or unknown; all of these are computed on demand
+ * and never written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,7 +40,16 @@
             {
                 _urlid = value;
                 OnPropertyChanged("UrlId");
-            }
+                OnPropertyChanged("HasUrlId");
+            }
+        }
+        /// <summary>
+        /// False while UrlId is 0, which is also what a missing "urlid" key leaves behind.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUrlId
+        {
+            get { return _urlid != 0; }
         }
         private string _url;
         [JsonProperty("url", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -63,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Held as a string rather than a bool, so callers must compare text; no parsing into true
-        /// or false happens here.
+        /// Held as a string rather than a bool and kept exactly as received; IsActive gives the
+        /// parsed reading of it.
         /// </summary>
         private string _policyactive;
         [JsonProperty("policyactive", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -75,6 +86,33 @@
             {
                 _policyactive = value;
                 OnPropertyChanged("PolicyActive");
+                OnPropertyChanged("IsActive");
+            }
+        }
+        /// <summary>
+        /// PolicyActive read as yes or no: "true" and "1" give true, "false" and "0" give false,
+        /// ignoring case and surrounding white space. Null when the text is missing or is anything
+        /// else, so an unfamiliar value is never mistaken for an inactive policy.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsActive
+        {
+            get
+            {
+                bool parsed;
+                if (bool.TryParse(_policyactive, out parsed))
+                {
+                    return parsed;
+                }
+                switch ((_policyactive ?? string.Empty).Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
             }
         }
         private DateTime _createDate;
@@ -90,7 +128,16 @@
             {
                 _createDate = value;
                 OnPropertyChanged("CreateDate");
-            }
+                OnPropertyChanged("HasCreateDate");
+            }
+        }
+        /// <summary>
+        /// False while CreateDate is DateTime.MinValue, so views can show a blank instead of year 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreateDate
+        {
+            get { return _createDate != DateTime.MinValue; }
         }
         private long _objectid;
         [JsonProperty("objectid", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -101,7 +148,16 @@
             {
                 _objectid = value;
                 OnPropertyChanged("ObjectId");
-            }
+                OnPropertyChanged("HasObjectId");
+            }
+        }
+        /// <summary>
+        /// False while ObjectId is 0, which is also what a missing "objectid" key leaves behind.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasObjectId
+        {
+            get { return _objectid != 0; }
         }
         private long _typeid;
         [JsonProperty("typeid", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -112,7 +168,16 @@
             {
                 _typeid = value;
                 OnPropertyChanged("TypeId");
-            }
+                OnPropertyChanged("HasTypeId");
+            }
+        }
+        /// <summary>
+        /// False while TypeId is 0, which is also what a missing "typeid" key leaves behind.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTypeId
+        {
+            get { return _typeid != 0; }
         }
         /// <summary>
         /// An int rather than a long like the other ids, so values past int.MaxValue (2147483647)
@@ -127,7 +192,16 @@
             {
                 _behaviourid = value;
                 OnPropertyChanged("BehaviourId");
-            }
+                OnPropertyChanged("HasBehaviourId");
+            }
+        }
+        /// <summary>
+        /// False while BehaviourId is 0; a behaviour numbered 0 could not be sent in JSON either.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBehaviourId
+        {
+            get { return _behaviourid != 0; }
         }
     }
 }
